Starting a CAD app can go wrong even when a working host is installed. If the first host is supported but not installed, the fallback host still receives the /Product switch, which is meant only for the first host. If a record for the first host has a blank executable, the launch fails without trying the fallback. If the executable path no longer exists, starting the process throws.

On the fallback side, only one compatible installation is ever tried. That installation is picked by plain text order of version names, so a stale entry can block a working install.

Launching should reach any usable host, and each host should get only the arguments meant for it.

Start in the CAD launcher works on one shared list. It puts "--" and the caller arguments into argv. Under SupportsAutoCAD it asks OwnACCL.AutoCADFinder.GetLatest(AcadVariant) for an installation. It then inserts "/Product" and the variant name (or the plain default) at the front of that same list. It returns StartWithExe(ai?.AcadExe, argv) only when ai is not null. Otherwise control falls into the SupportsZwCAD branch. That branch registers the module, takes one version string from GetCompatibleZwCAD, resolves its Location through GetZwCADPath, appends the executable name and checks File.Exists. If anything in that chain is missing, the result is false.

The first defect is the order of operations. The InsertRange call changes the shared list before the code knows whether the first host exists. Take a launcher that supports both hosts, say one named RefMan with an empty AcadVariant, started with the arguments {"a"}, on a machine where GetLatest returns null. The fallback host then receives "/Product", the default product name, "--", "a", and whatever StartWithExe appends. Because "--" is already present, StartWithExe does not add another. So a switch meant only for the first host reaches a different program.

The second defect is that ai being non-null is treated as proof of a usable host. If the record's AcadExe is blank, StartWithExe probably returns false, and Start returns that false at once without ever trying the fallback. If AcadExe names a file that is gone, the path goes straight to process start, which very likely throws. The App startup code calls launcher.Start directly with the command-line arguments after the first, so that exception escapes from there.

The third defect is on the fallback side. GetCompatibleZwCAD stops at the first match. Its version loop orders subkey names with OrderByDescending(n => n), so "2023.9" sorts before "2023.10". After that one pick, Start gives up if the Location is missing or the executable is not there. The search reads the current-user hive while Location comes from the local-machine hive. A per-user entry left behind by an uninstalled version can therefore shadow a newer, working installation that also lists the app.

The smallest fix for the first defect would be to move InsertRange inside the ai != null test. That alone leaves the blank and missing executables, and it keeps one list that two hosts take turns mutating. I would rather give each host its own fresh list. A small helper, GetCallerArgs, builds the "--" plus caller arguments exactly as Start does today and returns a new list on every call. StartPrimaryHost takes its own copy and puts the /Product pair in front of it. The fallback path takes another untouched copy. Start itself becomes a short chain: try the first host if supported, then try each fallback installation in turn.

For the first host, the arguments do not change. With no caller arguments it still gets /Product and the variant, and StartWithExe appends "--" and its marker as before. With {"a"} it still gets /Product, the variant, "--", "a", then the marker. The fallback host in the RefMan example now gets "--", "a" and the marker, with no /Product pair. When SupportsAutoCAD is false, the fallback list is the same as today.

StartPrimaryHost reads ai?.AcadExe once. It returns false when the path is blank or File.Exists says it is absent, so Start moves on to the fallback. I considered catching the exception from process start instead. But StartWithExe is shared with the Revit launchers, and changing how it reports failure goes beyond this task. A File.Exists check before the call mirrors what the fallback branch already does. The cost is a small race: the file could vanish between the check and the start. That is acceptable. The PROFILE comment moves along with the GetLatest call it explains.

For the fallback host I turn the search into an iterator, GetCompatibleInstallations. It keeps the same registry walk and the same case-insensitive match against AppName, but yields every "version/platform" match instead of returning the first. GetCompatibleZwCAD stays, as FirstOrDefault over that sequence. Its callers still get a single string or null; the tests reach it through launchers obtained with GetAppLauncher("XYT") and cast to AbstractCADAppLauncher. Because the iterator is lazy, FirstOrDefault stops at the first match, just as the early return did. Start loops over the sequence and launches the first installation whose executable really exists.

The version order needs its own comparer, CompareVersionNames, passed to OrderByDescending through Comparer<string>.Create. It splits names at '.' and compares the parts pairwise. Two parts that both parse as whole numbers compare as numbers; any other pair compares as text, ignoring case. When all shared parts are equal, the name with fewer parts is smaller. I did not use Version.TryParse, because a bare "2024" does not parse as a Version, and key names may not be purely numeric.

For names whose parts match in length, such as four-digit years, the order is the same as before. For "2023.9" against "2023.10", the present code tries "2023.9" first, while the new order tries "2023.10" first. This is the one case where GetCompatibleZwCAD may return a different string than today, and it is the intended correction. OrderByDescending is stable, so names that compare equal keep registry order. Platforms within a version also keep registry order, as before.

Resolving the executable moves into GetFallbackHostExe, which calls GetZwCADPath unchanged. It treats a blank Location the same as a missing one. Today an empty Location would pass the null test, and Path.Combine would then yield a bare relative executable name. File.Exists would resolve that name against the working directory, which is never what is meant. In the new code such an installation is simply skipped.

RegisterZwCAD(null) still runs once, before the search, and only when the first host did not start and SupportsZwCAD is set. That matches today's behaviour. A launcher that supports neither host still returns false. A launcher that supports only the first host now returns false, rather than throwing, when that host's executable is missing.

Some comments have to follow the new behaviour. The Start summary claimed the fallback is tried only when no installation of the first host is found. The GetCompatibleZwCAD summary described plain descending string order. The registration comment named GetCompatibleZwCAD as the search. The GetZwCADPath summary now names both sources of verlang. The note about where "--" is added now sits on GetCallerArgs.

Tests should fix the comparer's behaviour: "2023.10" above "2023.9", "2024" above "2023", equal names at zero, and a shorter name below a longer one that shares its prefix. They should check that GetCompatibleZwCAD equals the first element of GetCompatibleInstallations. They should also check that the fallback host's arguments never contain /Product when the first host is supported but absent, and that an installation with a blank Location or a missing executable is passed over for the next one. The last two probably need the registry fixtures the existing launcher tests already rely on.

@@ -135,11 +135,39 @@
         internal virtual bool SupportsZwCAD { get => false; }
 
         /// <summary>
+        /// The AcadVariant host is tried first when SupportsAutoCAD is set. The installations
+        /// listed for SupportsZwCAD are the fallback whenever the first host cannot be started,
+        /// and each is tried in turn until one has its executable. Every host gets its own copy of
+        /// the caller arguments, so /Product goes only to the first host.
+        /// </summary>
+        internal override bool Start(string[] args = null)
+        {
+            if (SupportsAutoCAD && StartPrimaryHost(args))
+            {
+                return true;
+            }
+            if (SupportsZwCAD)
+            {
+                // This module is registered before the search, so GetCompatibleInstallations can
+                // find every installation that lists AppName under Applications.
+                RegisterZwCAD(null);
+                foreach (string ver in GetCompatibleInstallations())
+                {
+                    string zcadexe = GetFallbackHostExe(ver);
+                    if (zcadexe is not null)
+                    {
+                        return StartWithExe(zcadexe, GetCallerArgs(args));
+                    }
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Caller arguments go after a "--" that is added here, so StartWithExe will not add
-        /// another. AutoCAD is tried first; ZwCAD is tried only when no AutoCAD installation is
-        /// found.
-        /// </summary>
-        internal override bool Start(string[] args = null)
+        /// another. Each call returns a new list, so one host's switches never reach another.
+        /// </summary>
+        private static List<string> GetCallerArgs(string[] args)
         {
             List<string> argv = new List<string>();
             if (args is not null && args.Length > 0)
@@ -147,47 +175,45 @@
                 argv.Add("--");
                 argv.AddRange(args);
             }
-            if (SupportsAutoCAD)
-            {
-                // PROFILE cannot be set without setting PRODUCT with /p or /product - might as well set NORRALIN variant if supported
-                var ai = OwnACCL.AutoCADFinder.GetLatest(AcadVariant);
-                argv.InsertRange(0, new string[] { "/Product", String.IsNullOrWhiteSpace(AcadVariant) ? "ACAD" : AcadVariant });
-                if (ai != null)
-                    return StartWithExe(ai?.AcadExe, argv);
-            }
-            if (SupportsZwCAD)
-            {
-                // This module is registered in ZwCAD before the search, so GetCompatibleZwCAD can
-                // find an installation that lists AppName under Applications.
-                RegisterZwCAD(null);
-                string ver = GetCompatibleZwCAD();
-                if (ver is not null)
-                {
-                    string zpath = GetZwCADPath(ver);
-                    if (zpath is not null)
-                    {
-                        string zcadexe = Path.Combine(zpath, "zwcad.exe");
-                        if (File.Exists(zcadexe))
-                        {
-                            return StartWithExe(zcadexe, argv);
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return argv;
+        }
+        /// <summary>
+        /// Starts the latest installation found for AcadVariant, with /Product in front of the
+        /// caller arguments. Returns false without starting anything when no installation is found
+        /// or its executable is blank or missing, so the caller can fall back.
+        /// </summary>
+        internal bool StartPrimaryHost(string[] args = null)
+        {
+            // PROFILE cannot be set without setting PRODUCT with /p or /product - might as well set NORRALIN variant if supported
+            var ai = OwnACCL.AutoCADFinder.GetLatest(AcadVariant);
+            string acadexe = ai?.AcadExe;
+            if (String.IsNullOrWhiteSpace(acadexe) || !File.Exists(acadexe))
+                return false;
+
+            List<string> argv = GetCallerArgs(args);
+            argv.InsertRange(0, new string[] { "/Product", String.IsNullOrWhiteSpace(AcadVariant) ? "ACAD" : AcadVariant });
+            return StartWithExe(acadexe, argv);
         }
         /// <summary>
         /// Returns "version/platform" for the first ZwCAD installation whose Applications key lists
-        /// AppName, compared case-insensitively. Otherwise it returns null. Versions are tried in
-        /// descending string order, not numeric order.
+        /// AppName, compared case-insensitively. Otherwise it returns null. It is the first entry
+        /// of GetCompatibleInstallations, so versions are tried newest first.
         /// </summary>
         internal string GetCompatibleZwCAD()
+        {
+            return GetCompatibleInstallations().FirstOrDefault();
+        }
+        /// <summary>
+        /// Yields "version/platform" for every installation whose Applications key lists AppName,
+        /// compared case-insensitively. Versions come newest first by CompareVersionNames, so
+        /// "2023.10" comes before "2023.9". Platforms within a version keep registry order.
+        /// </summary>
+        internal IEnumerable<string> GetCompatibleInstallations()
         {
             var hk = RegistryHelper.GetRegistryKey("Software/ZwSoft/ZwCAD");
             if (hk is not null)
             {
-                IEnumerable<string> evs = hk.GetSubKeyNames().OrderByDescending(n => n);
+                IEnumerable<string> evs = hk.GetSubKeyNames().OrderByDescending(n => n, Comparer<string>.Create(CompareVersionNames));
                 foreach(string edir in evs)
                 {
                     var phk = hk.OpenSubKey(edir);
@@ -200,16 +226,15 @@
                         if (apk is null) continue;
                         if (apk.GetSubKeyNames().Select(n => n.ToUpperInvariant()).Contains(AppName.ToUpperInvariant()))
                         {
-                            return edir + '/' + pdir;
+                            yield return edir + '/' + pdir;
                         }
                     }
                 }
             }
-
-            return null;
-        }
-        /// <summary>
-        /// verlang is the "version/platform" from GetCompatibleZwCAD. Location is read from the
+        }
+        /// <summary>
+        /// verlang is the "version/platform" from GetCompatibleZwCAD or
+        /// GetCompatibleInstallations. Location is read from the
         /// local-machine hive, while the search reads the current-user hive.
         /// </summary>
         internal string GetZwCADPath(string verlang)
@@ -218,6 +243,19 @@
             if (hk is null) return null;
 
             return hk.GetValue("Location", null) as string;
+        }
+
+        /// <summary>
+        /// Full path of the fallback host executable for verlang, or null when the installation
+        /// has no Location or the executable is not there.
+        /// </summary>
+        internal string GetFallbackHostExe(string verlang)
+        {
+            string zpath = GetZwCADPath(verlang);
+            if (String.IsNullOrWhiteSpace(zpath)) return null;
+
+            string zcadexe = Path.Combine(zpath, "zwcad.exe");
+            return File.Exists(zcadexe) ? zcadexe : null;
         }
 
         /// <summary>
@@ -249,6 +287,28 @@
             if (!String.IsNullOrWhiteSpace(moduleDir) && !String.IsNullOrWhiteSpace(productName) && !String.IsNullOrWhiteSpace(dll))
                 AuthAPI.ZwCADUpdater.RegisterZwCADCommand(moduleDir, productName, dll, "");
         }
+
+        /// <summary>
+        /// Compares installation version key names part by part, split at '.'. Two parts that are
+        /// both whole numbers compare as numbers; any other pair compares as text, ignoring case.
+        /// When all shared parts are equal, the name with fewer parts is the smaller one.
+        /// </summary>
+        internal static int CompareVersionNames(string a, string b)
+        {
+            string[] aparts = a.Split('.');
+            string[] bparts = b.Split('.');
+            int count = Math.Min(aparts.Length, bparts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int cmp;
+                if (long.TryParse(aparts[i], out long an) && long.TryParse(bparts[i], out long bn))
+                    cmp = an.CompareTo(bn);
+                else
+                    cmp = String.Compare(aparts[i], bparts[i], StringComparison.OrdinalIgnoreCase);
+                if (cmp != 0) return cmp;
+            }
+            return aparts.Length.CompareTo(bparts.Length);
+        }
     }
     internal abstract class AbstractRevitAppLauncher : AbstractAppLauncher
     {
